The crowd's jump timing does the same amount of work on every physics step, whether or not anyone is about to jump. Each step walks the whole audience and asks the song about the beat again for every attendee, even in the long stretch between beats when no jump is waiting to start. That cost grows with the crowd and recurs for the whole song. Steps where nothing can happen should cost next to nothing, and busy steps should avoid repeated lookups. Jump delays, jump lengths and the crowd's staggered look must stay as they are.

FixedUpdate loops over every entry in audience.attendees on every physics step. For each one it reads rhythmController.song.isBeat, then goes back through audience for jumpStartTime and, depending on the result, jumpTime. None of this depends on whether there is anything to do, so a quiet step between two beats still visits the whole crowd.

Only two things can make an attendee's entry change in this loop. Either the song is on a beat and the attendee is idle, or the attendee already has a start delay above zero that needs counting down. If the song is not on a beat and every delay has run out, both conditions fail for everyone and the loop finishes without writing anything. That is the case worth recognising before the loop starts.

The delays are short: Random.Range(0.025f, 0.15f). With a fixed step of 0.02 seconds, a delay of 0.05 goes to 0.03 and 0.01, then falls below zero on the third step, where jumpTime gets its value. The longest delay, 0.15, needs eight steps. If beats are half a second apart, there are 25 steps per beat, and in about 17 of them no start is pending.

Take 200 attendees at that tempo, with isBeat true for one step. Today the loop body runs 25 times 200, or 5000 times per beat, and isBeat is read 5000 times. If the scan only happens on the beat and while delays remain, the body runs at most 8 times 200, or 1600 times, and isBeat is read 25 times. The 0.05 attendee still starts jumping on the third step, because the subtraction and the comparison with zero are the same.

To know that no delay remains, I let the scan report it. While walking the crowd, anyone whose delay is still above zero after the subtraction marks the step as having pending starts, and the result is kept in hasPendingJumpStarts for the next step. A beat always forces a scan, whatever that field says, so idle attendees are picked up on exactly the steps they are now. If isBeat stays true over several steps, each of those steps still scans, and someone who lands during that window can still be given a new delay.

I also considered a list holding the indices of waiting attendees, so that the steps after a beat would visit only those. It would save a little more, but it has to stay in agreement with arrays that belong to the shared audience, and a stale index after the crowd is resized would be an out-of-range access. A single remembered answer cannot go wrong in that way. Most of the crowd probably starts together on a beat anyway, so the list would be nearly full just when it is used.

For the steps that do scan, I fetch the beat state, the two timer collections and Time.fixedDeltaTime once before the loop. The beat state should not vary while one step is being processed, so one read gives every attendee the same answer. I keep a single pass rather than separate passes for starting and counting down, because that leaves the Random.Range calls in the order they have now, including the case where a long fixed step uses up a fresh delay at once.

The empty crowd deserves a little care. At present, with zero attendees, the loop body never runs and song is never touched. Reading isBeat ahead of the loop would make an empty crowd depend on a song being loaded, so I return on a zero count first. With at least one attendee, the song is needed from the first step, just as it is today.

The remembered answer assumes that this controller is what sets jumpStartTime during play. The audience is shared, so that still has to be checked; if something else writes a delay on a quiet step, its countdown would wait for the next scan, at the latest the next beat. To cover delays that are already there at the beginning, or set while the component is switched off, OnEnable assumes that something is pending. That costs at most one full scan that finds nothing. The comments describing FixedUpdate need to mention the resting state too, since it is now part of how the timing works.

A test should pin down the boundaries. An existing delay of 0.05 with no beat must count down and set jumpTime on the third step of 0.02. After that, quiet steps must leave both timers alone, and the next beat must give an idle attendee a delay again. A crowd with one long and one short delay is the case to watch, because the short one finishing must not stop the long one. An empty crowd without a song should pass through quietly.

@@ -3,7 +3,8 @@
  * SetlistProgression and is clamped to 0..100. Hits outside hype mode raise it, and reaching 100
  * switches the shared SetlistAudience into hype mode, where hype drains each second and on misses
  * until it reaches zero. While hype mode is on, hit damage scale is zero. FixedUpdate starts jump
- * timers on each beat, and SetlistAudienceController turns them into vertical motion.
+ * timers on each beat and rests once every start delay has run out. SetlistAudienceController turns
+ * the timers into vertical motion.
  */
 using UnityEngine;
 
@@ -18,10 +19,21 @@
         /// this controller relies on the active progression being a SetlistProgression.
         /// </summary>
         Rhythm.SetlistProgression progression;
+        /// <summary>
+        /// Whether the last pass over the crowd left any jumpStartTime above zero. While this is
+        /// false, FixedUpdate has nothing to do until the next beat.
+        /// </summary>
+        bool hasPendingJumpStarts;
 
         void Start()
         {
             progression = QuaroRaController.rhythmProgression as Rhythm.SetlistProgression;
+        }
+
+        void OnEnable()
+        {
+            // The shared audience may already hold start delays, so the first step has to look.
+            hasPendingJumpStarts = true;
         }
 
         void Update()
@@ -51,29 +63,56 @@
         }
 
         /// <summary>
+        /// Returns early when there is no beat and no start is pending, as no timer can change then.
         /// Each attendee jumps in two steps. On a beat, an idle attendee (no pending start and not
         /// mid-jump) gets a random delay of 0.025 to 0.15 seconds, so the crowd does not move in
         /// unison. When that delay runs out, jumpTime is set to a random 0.25 to 0.5.
         /// </summary>
         void FixedUpdate()
         {
-            for (int i = 0; i < audience.attendees.Length; i++)
+            int attendeeCount = audience.attendees.Length;
+
+            // an empty crowd does not need a song
+            if (attendeeCount == 0)
             {
-                if (rhythmController.song.isBeat && audience.jumpStartTime[i] <= 0 && audience.jumpTime[i] <= 0)
+                return;
+            }
+
+            bool isBeat = rhythmController.song.isBeat;
+
+            if (!isBeat && !hasPendingJumpStarts)
+            {
+                return;
+            }
+
+            var jumpStartTime = audience.jumpStartTime;
+            var jumpTime = audience.jumpTime;
+            float deltaTime = Time.fixedDeltaTime;
+            bool anyPending = false;
+
+            for (int i = 0; i < attendeeCount; i++)
+            {
+                if (isBeat && jumpStartTime[i] <= 0 && jumpTime[i] <= 0)
                 {
-                    audience.jumpStartTime[i] = Random.Range(0.025f, 0.15f);
+                    jumpStartTime[i] = Random.Range(0.025f, 0.15f);
                 }
 
-                if (audience.jumpStartTime[i] > 0)
+                if (jumpStartTime[i] > 0)
                 {
-                    audience.jumpStartTime[i] -= Time.fixedDeltaTime;
+                    jumpStartTime[i] -= deltaTime;
 
-                    if (audience.jumpStartTime[i] <= 0)
+                    if (jumpStartTime[i] <= 0)
                     {
-                        audience.jumpTime[i] = Random.Range(0.25f, 0.5f);
+                        jumpTime[i] = Random.Range(0.25f, 0.5f);
+                    }
+                    else
+                    {
+                        anyPending = true;
                     }
                 }
             }
+
+            hasPendingJumpStarts = anyPending;
         }
 
         /// <summary>
